The component editor gives no sign when a change fails. If writing an edited row back to the model throws, whether from the main grid or from the bulk-edit row, or if erasing a component throws, the exception is swallowed. The user's edit stays in the grid as if it had been saved, and a partly erased component can be left behind without any notice. Each failure should produce a clear message that names the component involved and says what state was left behind. A failed edit should also not be retried silently every time focus moves.

Most handlers in this control end in an empty catch. In most places that only hides cosmetic trouble. In the write-back paths it hides lost work. In gridViewer_SelectionChanged the first removed row is passed to EditComponentModel.updateComponent when its RowState is Modified. If that call throws, the outer empty catch takes the exception. The grid keeps showing the edited value, so the user reasonably believes it is saved, but the drawing model never received it.

gridViewer_LostFocus and selectionGridViewer_LostFocus have the same weakness, with one more problem. A failed row stays Modified. In the bulk handler, rowEdit.AcceptChanges sits after UpdateMultiComponent, so a throw skips it too. LostFocus bubbles up from the cells, so the next cell that loses focus repeats the same failing call. Nothing is reported, and the call repeats for as long as the user keeps working in the grid.

Erasing is the other path where silence is costly. EraseRow removes the entity from the drawing, removes the rack's attached leader, detaches the component from the document and finally deletes the table row, all inside one try. A failure partway through can leave the drawing and the document out of step, and the user sees nothing. Erase_Click has its own empty catch. One way it can fire: column 0 is not a string, so the key is null and the indexer on m_marked throws.

My plan is to report these failures to the user with a WPF MessageBox, which System.Windows already gives this file. I will also decide what state each failure leaves behind. A bare message would not be enough for the write-back paths. If the row stays Modified, the bubbling LostFocus would raise the same message again right away, and again each time focus leaves a cell. So when a write-back fails I call RejectChanges on the row. That puts the row back to the values it had at the last AcceptChanges and returns it to Unchanged, so the grid shows the model's values again and the failed call is not repeated. I considered calling AcceptChanges on failure instead. That would stop the repeats, but the grid would keep showing values the model never got, which is the very problem I am fixing.

For the bulk row, RejectChanges clears the user's bulk values from the template. UpdateMultiComponent may already have changed some marked components before it threw. So the message says some may already be updated, and RefreshPanel still runs after both success and failure, so the main grid shows whatever the model now holds. I narrow the comment on that rebuild to say so.

The messages need to name the component. I add a small helper, describeRow. It returns the Name column with the entity ID from column 0 in brackets when a Name column exists and has a value, and otherwise just column 0. A row that Delete has already marked Deleted can only be read through its Original version, so the helper picks that version for deleted rows. Any remaining failure in the helper falls back to "(unknown)", so building a message can never throw inside a catch. In the write-back paths I build the description before RejectChanges, so the message names the row as the user knew it. A second helper, showEditError, adds the exception text and shows a warning box titled "Edit Component", so every handler words its messages the same way.

Example: the user renames a PDU "PDU-1" to "PDU-2" and clicks another row, and updateComponent throws. Today, nothing appears, the grid shows "PDU-2", and the model still holds "PDU-1". With the change, a warning reads "Could not save the changes to PDU-2 (id) … The row has been returned to its previous values." Here id stands for whatever column 0 holds, and the exception text follows on the next line. The cell goes back to "PDU-1", and later focus changes do not retry. Second example: a bulk change with three marked rows fails. The warning names "the 3 marked component(s)", the bulk row is reset, and the main grid is rebuilt from the model.

Some things stay as they are. In gridViewer_LostFocus, RemoveAllSelection still runs after a failed save, because the new catch sits inside the Modified branch. EraseRow still skips clearing m_marked when it throws, and EraseMultiple still clears both collections afterwards as before. In Erase_Click I now call RefreshPanel from the catch as well, so the list matches the drawing even when erasing stopped early. RefreshPanel swallows its own exceptions, so calling it from a catch is safe. Nested rack erases go through EraseRow, so each rack that fails gets its own message. That is acceptable, since each one names a different component. Load stays as it is and keeps callers like the Wizard stages working unchanged.

A test should make updateComponent throw and then check three things: one message appears, the row's RowState goes back to Unchanged with the original values, and a second LostFocus does not call the model again. A bulk test should make UpdateMultiComponent throw and check that the template row is back to its placeholder values. An erase test should make RemoveEntity throw for one row and check that the message names that row.

@@ -120,8 +120,17 @@
                     DataRow rowEdit = ((e.RemovedItems[0]) as DataRowView).Row;
                     if (rowEdit.RowState == DataRowState.Modified)
                     {
-                        AutoCADPelneren.Model.EditComponentModel.updateComponent(e.RemovedItems[0] as DataRowView, this.CurrentStage);
-
+                        try
+                        {
+                            AutoCADPelneren.Model.EditComponentModel.updateComponent(e.RemovedItems[0] as DataRowView, this.CurrentStage);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Reverted so the grid does not show values the model never received.
+                            string what = describeRow(rowEdit);
+                            rowEdit.RejectChanges();
+                            showEditError("Could not save the changes to " + what + ". The row has been returned to its previous values.", exception);
+                        }
                     }
                 }
             }
@@ -264,7 +273,37 @@
                 // m_marked, while m_markedIndex is cleared only by EraseMultiple.
                 this.m_marked.Clear();
             }
-            catch (Exception) { }
+            catch (Exception exception)
+            {
+                showEditError("Could not erase " + describeRow(row) + ". It may still be in the drawing or the document.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Names a row in error messages: its Name with the column 0 ID when a name is present,
+        /// otherwise the column 0 ID alone. Deleted rows are read through their original values.
+        /// </summary>
+        string describeRow(DataRow row)
+        {
+            try
+            {
+                if (row == null) return "(unknown)";
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (row.Table.Columns.Contains("Name") && row["Name", version] != DBNull.Value)
+                {
+                    return row["Name", version] + " (" + row[0, version] + ")";
+                }
+                return row[0, version].ToString();
+            }
+            catch (Exception) { return "(unknown)"; }
+        }
+
+        /// <summary>
+        /// Tells the user that a change to the drawing model failed, with the exception text.
+        /// </summary>
+        void showEditError(string message, Exception exception)
+        {
+            MessageBox.Show(message + Environment.NewLine + exception.Message, "Edit Component", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -321,7 +360,11 @@
                 RefreshPanel();
 
             }
-            catch (Exception) { }
+            catch (Exception exception)
+            {
+                showEditError("Erase did not complete. The list has been reloaded from the drawing.", exception);
+                RefreshPanel();
+            }
         }
 
         /// <summary>
@@ -639,10 +682,20 @@
                     if (rowEdit.RowState == DataRowState.Modified)
                     {
                         // The edited template row and the marked rows go to the model together.
-                        AutoCADPelneren.Model.EditComponentModel.UpdateMultiComponent(rowview, this.m_marked, this.CurrentStage);
-                        // Applied once: the bulk row counts as unchanged until it is edited again.
-                        rowEdit.AcceptChanges();
-                        // Rebuilt so the main grid shows the values written by the bulk update.
+                        try
+                        {
+                            AutoCADPelneren.Model.EditComponentModel.UpdateMultiComponent(rowview, this.m_marked, this.CurrentStage);
+                            // Applied once: the bulk row counts as unchanged until it is edited again.
+                            rowEdit.AcceptChanges();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Reset so the failed values are not sent again each time a cell loses focus.
+                            rowEdit.RejectChanges();
+                            showEditError("Could not apply the bulk change to the " + this.m_marked.Count + " marked component(s). The bulk row has been reset; some marked components may already have been updated.", exception);
+                        }
+                        // Rebuilt so the main grid shows the values now in the model, including any
+                        // written before a failure.
                         RefreshPanel();
                     }
                 }
@@ -687,7 +740,17 @@
                          DataRow rowEdit = (((System.Data.DataRowView)this.gridViewer.SelectedItem)).Row;
                          if (rowEdit.RowState == DataRowState.Modified)
                          {
-                             AutoCADPelneren.Model.EditComponentModel.updateComponent((System.Data.DataRowView)this.gridViewer.SelectedItem, this.CurrentStage);
+                             try
+                             {
+                                 AutoCADPelneren.Model.EditComponentModel.updateComponent((System.Data.DataRowView)this.gridViewer.SelectedItem, this.CurrentStage);
+                             }
+                             catch (Exception exception)
+                             {
+                                 // Reverted so the bubbling LostFocus does not retry and report again.
+                                 string what = describeRow(rowEdit);
+                                 rowEdit.RejectChanges();
+                                 showEditError("Could not save the changes to " + what + ". The row has been returned to its previous values.", exception);
+                             }
 
                          }
                          AutoCADPelneren.Model.SelectionModel.RemoveAllSelection();
